On Windows the cash-close history page is supposed to stop its window from shrinking below 600 by 800, but that never happens. The only attempt sits in the parameterless constructor. At that point the page has no handler, so nothing is resized, and any failure is silently swallowed. The constructor that takes the view model, which dependency injection probably uses, does not try at all.

The minimum size should really apply on Windows whenever the page is shown, whichever constructor built it. When the user leaves the page, the window should go back to the minimums it had before, so other screens are not constrained.

Today the parameterless constructor calls InitializeComponent and then, inside a Windows-only block, takes this.Handler?.PlatformView, casts it to Microsoft.UI.Xaml.Window and calls SetWindowMinSize(600, 800) on it. The whole block is wrapped in a try with an empty catch. InitializeComponent builds the view tree, registers the name scope, sets a few page properties and assigns Content. Nothing creates a handler at that moment, because a page gets one only after it is attached to a window. So Handler is null, the cast yields null, and the null-conditional call is skipped. There is no error and no effect.

Even with a handler, the approach would probably still fail. A page's platform view on Windows is a content panel, not the native window, so the as-cast would still give null. The empty catch means that if the helper ever did throw, nobody would know. The resize code is dead in every case.

The second reason it never runs is construction. The page is registered with AddTransient, and the dependency container probably chooses the constructor with the most parameters it can satisfy. If the view model is registered too, that is the one taking CashCloseHistoryViewModel, and that constructor has no resize code at all. So on the path the app most likely uses, the minimum size is not even attempted.

The fix has to run at a time when the page is attached to a window. OnAppearing already exists, and by then the page's Window property points at the hosting Microsoft.Maui.Controls.Window. It also runs regardless of which constructor built the page, which fixes the second problem for free. I call a small apply method from OnAppearing, before the refresh, and add an OnDisappearing override that calls a matching restore method. The constructor goes back to just InitializeComponent, and the try/catch goes with the dead block.

I thought about keeping the SetWindowMinSize helper and only changing where the native window comes from, via Window?.Handler?.PlatformView. That would make the size apply, but it would apply for good. This app navigates with Shell inside one window, so a minimum set here would stay in force after the user goes back to the cashier or any other page. That page-specific constraint would quietly become app-wide. To scope it to this page I need to read the previous minimums and put them back. The helper probably offers no way to read them, while the MAUI Window exposes MinimumWidth and MinimumHeight as plain readable and writable properties. So I set those directly and keep everything inside #if WINDOWS, so other platforms behave exactly as today.

I read the helper's arguments in the usual order, width 600 then height 800, and carry them into two named constants. The saved-state fields also live inside the Windows block. On other platforms they would never be assigned and would only produce warnings.

The apply method also must not shrink a constraint something else already set. It takes Math.Max of the window's current minimum and the page's constant, for width and for height. It records the values it found before changing anything, and restore writes exactly those back.

A second appearance without a disappearance in between is an edge case. Without a guard, the second call would record the already-raised 600 and 800 as the "previous" values, and restore would leave them behind forever. I remember which window I sized and return early if it is the same one. Restore clears that reference after writing the old values back. A later appearance then records fresh values, and a disappearance without a prior apply does nothing. If Window is still null during OnAppearing, the apply method simply returns and nothing is remembered.

Take a window whose minimums are both 0 when the user opens the history. Today that window can be dragged down to any size, and the six-column table next to the fixed 360 detail column collapses. With the change, appearing sets MinimumWidth to 600 and MinimumHeight to 800. Leaving the page sets them back to 0 and 0, so the cashier screen can shrink again as before.

Take instead a window whose minimum width is already 1000 and height 0. Appearing keeps width at 1000 and raises height to 800. Disappearing writes back 1000 and 0, so the larger constraint someone else set is untouched.

The rest of the page stays as it is. The layout, the bindings, the refresh call in OnAppearing and SetViewModel are not touched. Both constructors still call InitializeComponent first, and the vm constructor still assigns BindingContext. Callers using the route or the container build the page exactly as before. The Helpers import stays, since other members of that namespace may still be in use.

A test should attach the page to a Window on Windows, trigger appearing, and check that the minimums become at least 600 by 800. It should then trigger disappearing and check that the original values return. Further cases: appearing twice in a row followed by one disappearing still restores the original values; a pre-existing larger minimum survives both steps; and on non-Windows targets the window's minimums never change.

@@ -294,12 +294,24 @@
     {
         base.OnAppearing();
 
+        // The page only has a window once it is attached, so the minimum size is applied here
+        // instead of in a constructor; this covers both constructors.
+        ApplyWindowMinimumSize();
+
         // Reloading on every appearance keeps the list current after returning from other pages;
         // the type check skips the load if the binding context was replaced.
         if (BindingContext is CashCloseHistoryViewModel viewModel)
         {
             viewModel.RefreshCommand.Execute(null);
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The window is shared with the rest of the app, so the page's minimum size is undone
+        // when it goes away.
+        RestoreWindowMinimumSize();
+        base.OnDisappearing();
     }
 }
 
@@ -433,17 +445,54 @@
 
 public partial class CashCloseHistoryPage : ContentPage
 {
+#if WINDOWS
+    private const double MinimumWindowWidth = 600;
+    private const double MinimumWindowHeight = 800;
+
+    private Microsoft.Maui.Controls.Window? _sizedWindow;
+    private double _previousMinimumWidth;
+    private double _previousMinimumHeight;
+#endif
+
     public CashCloseHistoryPage()
     {
         InitializeComponent();
-
-        try
-        {
+    }
+
+    /// <summary>
+    /// Raises the hosting window's minimum size while this page is shown, keeping any larger
+    /// minimum already set. The previous minimums are remembered so they can be restored; a second
+    /// call for the same window before a restore does nothing, so the saved values are not
+    /// overwritten by the raised ones.
+    /// </summary>
+    private void ApplyWindowMinimumSize()
+    {
 #if WINDOWS
-            var window = this.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
-            window?.SetWindowMinSize(600, 800);
+        var window = Window;
+        if (window is null || ReferenceEquals(window, _sizedWindow))
+        {
+            return;
+        }
+
+        _sizedWindow = window;
+        _previousMinimumWidth = window.MinimumWidth;
+        _previousMinimumHeight = window.MinimumHeight;
+        window.MinimumWidth = Math.Max(window.MinimumWidth, MinimumWindowWidth);
+        window.MinimumHeight = Math.Max(window.MinimumHeight, MinimumWindowHeight);
 #endif
+    }
+
+    private void RestoreWindowMinimumSize()
+    {
+#if WINDOWS
+        if (_sizedWindow is null)
+        {
+            return;
         }
-        catch { }
+
+        _sizedWindow.MinimumWidth = _previousMinimumWidth;
+        _sizedWindow.MinimumHeight = _previousMinimumHeight;
+        _sizedWindow = null;
+#endif
     }
 }
